Creating a supplementary export declaration template with several accounts selected gives a template for only the first account. The others are dropped without a word, and the creation still reports success, so the user has no hint that anything is missing.

Every selected account should get its own template, in the order in which the accounts were passed. An account passed more than once should still get only one template. Selecting one account, or none at all, must keep working as it does today, including the template without an account when none is selected.

Create receives a sequence of arbitrary objects and builds exactly one CreateCdsDeclarationTemplateEventArgs from it. The account comes from a FirstOrDefault that stops at the first IAccountLookup, the event is published once, and the method returns true. The header comment and the comment above the assignment both state this first-only choice, so it is known behaviour, but nothing passes it on to the caller.

The trouble is that the signature promises more than the body does. A parameter called objectsToCreateFrom that takes an IEnumerable invites the caller to hand over a whole selection, and the returned true says the request was carried out. When the selection holds two accounts, the second is lost and the result is the same as if it had been served. The user finds out only by noticing that a template is absent.

Take a sequence of account A, account B and some other object. Today FirstOrDefault yields A, one event goes out with TemplateAccount set to A, and the answer is true. Under the new lines the accounts come out as A and B, two events go out in that order, each with its own account and the same declaration type, and the answer is true. The other object is skipped in both cases, because only IAccountLookup instances count.

I considered returning false when more than one account is present. That would be honest, but it would take away the one template the user gets now, and a bare Boolean cannot say why. I also considered putting all accounts into a single event. TemplateAccount holds one account, so that would mean reshaping the event arguments and every subscriber. Publishing one event per account keeps the existing contract: each event still describes one template for one account.

The empty case needs care. With no account among the objects, FirstOrDefault gives null today and an event still goes out with a null TemplateAccount. A plain loop over the accounts would publish nothing and still return true, which would be a new fault of the very kind I am removing. The helper therefore returns a list with a single null when it finds no account, so an empty sequence still produces exactly one event without an account.

Repeated accounts are the other new risk. Today a sequence of A and A gives one template, simply because the search stops early. Looping naively would give two. I run the accounts through Distinct, which relies on whatever equality the lookup objects define. If they define none, two separate instances of the same account would count as two; whether a selection can ever contain that still has to be checked. For the same instance passed twice, the result stays at one event.

The accounts have to be collected before the first event is published. At present the search over the sequence is finished by the time Publish runs, so a subscriber can do what it likes to the source collection. If I looped over the sequence lazily, a subscriber that opens a template and thereby changes the selection could invalidate the enumeration halfway through. Copying to a list first keeps the present separation between reading the input and publishing.

The declaration type depends only on the fixed Id, not on the account, so I look it up once ahead of the loop and hand the same result to every event. Its result stays unchecked, as it is now; what a missing type should mean is a separate question. The event arguments, by contrast, must be a new object on each pass. A subscriber may keep a reference to them, and reusing one instance would let a later account overwrite an earlier one.

For callers, the visible difference is the number of events when several different accounts are passed. The module registers this class in the container as an ICdsTemplateCreationInfo, so the constructor and the signature of Create stay exactly as they are. Subscribers probably treat each event as a request to open one template, which would make several in a row harmless, but that is worth trying by hand. If a subscriber throws on the second account, the exception reaches the caller as it would now, with the first template already requested. The header comment must also stop speaking of the first account.

A test should capture the published arguments through a real event aggregator and a stubbed lookup service. It should pin down that A, another object and B give two events in the order A, B with distinct argument objects; that A alone gives one event; that A passed twice gives one; and that an empty sequence gives one event with a null TemplateAccount. It should also check that the declaration type is the same in every event and that Create returns true each time. A subscriber that clears the source list on the first event would guard the copying step.

@@ -1,8 +1,9 @@
 /*
  * Describes the supplementary export declaration option in the template creation tree. Create
- * publishes CreateCdsDeclarationTemplateEvent carrying the internal declaration type found by a
- * fixed Id and the first account among the passed objects. The displayed texts and the group come
- * from resources, while the template type and authorisation key are fixed strings.
+ * publishes one CreateCdsDeclarationTemplateEvent for each different account among the passed
+ * objects, or a single one without an account if there is none. Every event carries the internal
+ * declaration type found by a fixed Id. The displayed texts and the group come from resources,
+ * while the template type and authorisation key are fixed strings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +76,56 @@
             get { return "action://declaration/uk/createTemplate"; }
         }
 
+        /// <summary>
+        /// Requests a supplementary export declaration template for every account among the passed
+        /// objects. Objects that are not accounts are ignored.
+        /// </summary>
+        /// <param name="objectsToCreateFrom">Objects to take the template accounts from</param>
+        /// <returns>True once all templates have been requested</returns>
         public Boolean Create(IEnumerable<Object> objectsToCreateFrom)
         {
             CreateCdsDeclarationTemplateEvent actionCreationEvent = m_EventAggregator.GetEvent<CreateCdsDeclarationTemplateEvent>();
 
-            var eventArgs = new CreateCdsDeclarationTemplateEventArgs();
             // The filter string embeds the Guid in its default hyphenated lowercase form. The
-            // lookup result, null or not, is passed on unchecked.
-            eventArgs.CdsInternalDeclarationTypeLookup = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(String.Format("Id = '{0}'", new Guid("8D8FB9F9-A93C-409B-ACFB-B334860468AF")), new Object[0]);
-            // With several accounts among the objects, only the first is used. With none,
-            // TemplateAccount is null.
-            eventArgs.TemplateAccount = objectsToCreateFrom.FirstOrDefault(x => x is IAccountLookup) as IAccountLookup;
+            // lookup result, null or not, is passed on unchecked. It does not depend on the
+            // account, so all events share it.
+            var declarationType = m_LookupService.GetSingleLookup<ICdsInternalDeclarationTypeLookup>(String.Format("Id = '{0}'", new Guid("8D8FB9F9-A93C-409B-ACFB-B334860468AF")), new Object[0]);
 
-            actionCreationEvent.Publish(eventArgs);
+            foreach (IAccountLookup account in GetTemplateAccounts(objectsToCreateFrom))
+            {
+                // Subscribers may keep the arguments, so each event gets its own instance.
+                var eventArgs = new CreateCdsDeclarationTemplateEventArgs();
+                eventArgs.CdsInternalDeclarationTypeLookup = declarationType;
+                eventArgs.TemplateAccount = account;
 
-            // Returns true unconditionally once the event has gone out.
+                actionCreationEvent.Publish(eventArgs);
+            }
+
+            // Returns true unconditionally once all events have gone out.
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accounts to create a template for, in the order in which they were passed. An account
+        /// passed more than once is listed once. Without any account the list holds a single
+        /// null, which stands for one template without an account.
+        /// </summary>
+        private static IList<IAccountLookup> GetTemplateAccounts(IEnumerable<Object> objectsToCreateFrom)
+        {
+            // Copied before anything is published, because a subscriber may change the collection
+            // the objects come from.
+            List<IAccountLookup> accounts = objectsToCreateFrom.OfType<IAccountLookup>().Distinct().ToList();
+
+            if (accounts.Count == 0)
+            {
+                accounts.Add(null);
+            }
+
+            return accounts;
         }
 
         #endregion
